In the hillshade dialog, clicking OK closes the window even when no hillshade grid is produced. If the calculation fails, is cancelled from the progress window, or an unexpected error interrupts it, the user gets at most a line in the output window. The light settings and target name they entered are lost, and the dialog still reports OK. It should stay open with its inputs whenever no grid was created, ready for another attempt. If the chosen target name has been taken in the meantime, a free one should be offered. A created grid must still close the dialog with OK.

The handler behind OK has two outcomes once the analysis has run, but it only deals with one. When `DoWork` returns a grid, it refreshes the workspace tree and sets `DialogResult` to OK. When `DoWork` returns null, it writes the failure message and falls out of the method without touching `DialogResult` at all. The comment above the call says null covers both failure and cancel, so a user who merely stops a long run lands on this path too.

Saying nothing about `DialogResult` is not neutral here. The OK button carries `DialogResult.OK` itself, so the form's result is already OK by the time the click handler runs. Leaving it alone therefore means closing with OK. The explicit OK in the success branch makes it look as if only success closes the form, which is why the gap is easy to miss.

The catch block has the same hole. It logs the stack trace and nothing more, so an exception while creating the progress form, for example, also closes the dialog as though the work had been done. Whoever opened it probably looks at the dialog result, and OK is the wrong answer when there is no grid.

Take a run with the target name `HillShade` that the user cancels halfway. Today `result` is null, the failed text goes to the output window, the success branch is skipped, and the form closes with OK. To try again the user has to reopen the dialog and re-enter the angles. With the new code the same null reaches an else branch that sets `DialogResult` to None, so the form stays up with its angles and factor as they were. If the user then gives up and presses Cancel, the caller gets Cancel, which is the honest result.

I considered setting the result to None once at the top of the handler and letting only success raise it to OK. That is compact, but it has a bad corner: if the grid is created and the tree refresh then throws, the result would still be None and the dialog would stay open over a finished job. The failed checks earlier in the handler probably also do their own reset, which would then be redundant. I prefer to act at the two points where a run is known to have produced nothing.

That corner shapes the catch block as well. An exception there does not prove that the analysis failed, because writing the message and refreshing the tree both come after `DoWork` has returned. So `result` has to be declared before the try, where the catch can read it. If it is null, the dialog stays open; if it holds a grid, the dialog closes with OK as it does now, and the user is not invited to compute the same thing twice.

Keeping the form open raises a question that did not matter while it always closed: is the target name still usable? An interrupted calculation may leave a dataset behind under that name; I can't tell from this code whether the library cleans up after itself, so that needs checking against a real cancel. If something is left, the next click would be turned away because of the name, which is a poor start to a retry. So when no grid came out I ask `IsAvailableDatasetName`, and only if it says no do I replace the text with what `GetAvailableDatasetName` returns. With `HillShade` still free, the box keeps `HillShade`; with it taken, the box shows the free name the datasource proposes.

For that check I read the selected datasource and the text box rather than `m_targetDatasource` and `m_targetDatasetName`. Now that the dialog survives a failed run, those fields can hold values from an earlier click if an exception strikes before they are assigned again. The controls always describe what the user is looking at. A missing datasource is possible on the exception path, so it is guarded against.

Both paths share one private method, `KeepOpenForRetry`. It resets the result first and looks at the name afterwards, inside its own try. It is called from a catch block, so a datasource error there must not escape the event handler, and even if the name lookup throws, the dialog is already set to stay open. The logging follows the handler's own pattern. The failure message stays as it is, for cancelled runs too, since a separate text for cancelling would need a new resource string.

A test or manual pass should pin down five cases: a created grid closes with OK; a null result leaves the form open with the angles and factor unchanged; a taken name is replaced while a free one is kept; an exception before `DoWork` returns keeps the form open; and an exception from the refresh after a grid exists still closes with OK. A second click after a cancelled run should also go through to a finished grid.

@@ -5,7 +5,8 @@
  * only while all inputs are valid. Initialize runs on Load to set defaults. The OK handler
  * validates the selections and stores them in m_sourceDataset, m_targetDatasource and
  * m_targetDatasetName. It then runs DoAnalyse through a progress form, and DoAnalyse reads those
- * fields, so they must be set first.
+ * fields, so they must be set first. The dialog closes with OK only when a grid was created; a
+ * failed or cancelled run leaves it open with its inputs so the user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -537,9 +538,13 @@
         /// <summary>
         /// Flow: fetch the source grid, then the target datasource, then check the name; each
         /// failed check logs a message, records a failed function and returns before any analysis.
+        /// A run that fails, is cancelled or throws before a grid exists keeps the dialog open.
         /// </summary>
         private void m_uiButtonOK_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can tell whether a grid was created.
+            DatasetGrid result = null;
+
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.HillShade);
@@ -587,17 +592,21 @@
                 this.m_progressForm = SuperMap.Desktop.UI.CommonToolkit.CreateProgressForm<DatasetGrid>(this.Text, true);
                 // DoWork runs DoAnalyse under the progress form and returns the grid it produced,
                 // or null on failure or cancel.
-                DatasetGrid result = this.m_progressForm.DoWork(DoAnalyse);
+                result = this.m_progressForm.DoWork(DoAnalyse);
                 string infoId = result != null ? SpatialAnalystResources.String_MSG_CreateHillShade_Successed : SpatialAnalystResources.String_MSG_CreateHillShade_Failed;
                 info = string.Format(infoId, this.m_targetDatasetName + "@" + this.m_targetDatasource.Alias);
                 Application.ActiveApplication.Output.Output(info);
 
                 // Only a created grid refreshes the workspace tree for the target datasource and
-                // sets OK.
+                // sets OK; without one the dialog stays open.
                 if (result != null)
                 {
                     SuperMap.Desktop.UI.CommonToolkit.InvokeRefreshWorkspaceTree(this.m_targetDatasource);
                     this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    KeepOpenForRetry();
                 }
             }
             catch (Exception ex)
@@ -605,10 +614,46 @@
                 // Only the stack trace is logged here; exceptions from the calculation itself are
                 // already caught inside DoAnalyse.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+
+                // When the grid already exists, only the reporting or the refresh went wrong, so
+                // the dialog still closes with OK.
+                if (result == null)
+                {
+                    KeepOpenForRetry();
+                }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Called when a click on OK produced no grid: keeps the dialog open with its inputs and
+        /// makes sure the target name can be used for the next attempt.
+        /// </summary>
+        private void KeepOpenForRetry()
+        {
+            // The OK button carries DialogResult.OK, so without this reset the dialog would close.
+            this.DialogResult = DialogResult.None;
+
+            try
+            {
+                // The controls are read instead of the fields, which may still hold the values of
+                // an earlier click.
+                Datasource targetDatasource = this.m_comboBoxTargetDatasource.SelectedDatasource;
+                string targetDatasetName = this.m_textBoxTargetDatasetName.Text;
+
+                // An interrupted run may leave a dataset under the chosen name; a name that is
+                // still available is kept as it is.
+                if (targetDatasource != null && !targetDatasource.Datasets.IsAvailableDatasetName(targetDatasetName))
+                {
+                    this.m_textBoxTargetDatasetName.Text = targetDatasource.Datasets.GetAvailableDatasetName(targetDatasetName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
